Asking for the storage path on Windows, macOS, Linux or the BSDs still leaves an extra, empty folder named after the executable in the user's data directory. This happens even when the caller gives a different folder name. The desktop branches never use SDL's preference path, so they should not touch it. On other platforms, an SDL failure should give a usable path instead of breaking callers.

`GetStoragePath(string)` computes `sdlPath` on its second line, before it even looks at the platform: `SDL2.SDL.SDL_GetPrefPath(null, appName).NormalizePath()`. SDL's pref-path call is not a pure lookup. It creates the directory it reports if that directory does not exist yet. The Windows, macOS and Linux/BSD branches each build and return their own path and throw `sdlPath` away. So the only lasting effect of that eager call on those platforms is a folder on disk, named after `appName` rather than `preferredDirectoryName`.

Take Linux with HOME=/home/u, XDG_DATA_HOME unset, an executable whose friendly name gives `appName` "Launcher", and a preferred name "MyGame". The method returns /home/u/.local/share/MyGame, but SDL has already made /home/u/.local/share/Launcher as a side effect. On Windows the same call leaves an empty Launcher folder under roaming AppData next to the real MyGame one. On macOS there is a further wrinkle, per the existing comment: older SDL replaces periods with spaces, so a dotted app name produces a second, differently spelled folder. When no preferred name is given, the SDL folder and the returned one happen to coincide, which is probably why this has gone unnoticed.

The fix is to ask SDL only when its answer is actually used, in the final fallback after the platform branches. I keep `appName` where it is, because it still feeds the default for `preferredDirectoryName`. Keeping the eager call and deleting the folder afterwards would be worse: it could remove a folder the user really has. Passing `preferredDirectoryName` to SDL instead of `appName` would also be wrong. It changes where existing saves live on mobile platforms, and that is out of scope. The fallback still calls SDL with `null` and `appName` exactly as today, so Android or iOS get the same path they get now.

Moving the call also gives a natural spot to deal with SDL failing. `SDL_GetPrefPath` returns null when it cannot determine or create the folder. Today that null goes straight into `NormalizePath()`, which probably either throws or hands null on to the two-argument overload, where `Path.Combine` would reject it. The macOS and Linux/BSD branches already return "." when HOME is missing, so on a null or empty SDL result the fallback returns "." the same way. Otherwise it returns the normalized SDL path as before.

The desktop branches' return values do not change, and neither does the default folder name or the caching-free behaviour. A test on a desktop platform should pin down that calling `GetStoragePath("MyGame")` with a differing executable name creates no directory named after `appName`. On a non-desktop platform, the result should still equal the normalized SDL pref path. When SDL yields nothing, the result should be "." rather than an exception.

@@ -129,7 +129,6 @@
 			// The app name is the running domain's friendly name with its extension and any
 			// .vshost text removed; it is also the folder name when none is preferred.
 			var appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName).Replace(".vshost", "");
-			var sdlPath = SDL2.SDL.SDL_GetPrefPath(null, appName).NormalizePath();
 
 			if (preferredDirectoryName.IsNullOrEmpty(true))
 				preferredDirectoryName = appName;
@@ -175,7 +174,17 @@
 				return Path.Combine(prefPath, preferredDirectoryName).NormalizePath();
 			}
 
-			return sdlPath;
+			// SDL_GetPrefPath creates the folder it reports, so it is only asked for here, on
+			// platforms that actually use its answer; calling it earlier left an unused folder
+			// named after the app on every desktop platform.
+			var sdlPath = SDL2.SDL.SDL_GetPrefPath(null, appName);
+
+			// SDL returns null when it cannot work out or create the folder; fall back to the
+			// current directory, as the branches above do when HOME is missing.
+			if (string.IsNullOrEmpty(sdlPath))
+				return ".";
+
+			return sdlPath.NormalizePath();
 		}
 
 		public string GetAppContentPath()
